RadiusQuery can only answer "everything within this many meters". A caller who wants the few segments closest to a point has to guess a radius: too small returns nothing useful, too large loads fields for every segment in reach only to discard most of them. Please add RadiusQuery.QueryNearest(database, lat, lon, count, maxRadius), returning at most count segments, closest first, none farther than maxRadius meters, with fields loaded only for those returned. Each line's Radius should report maxRadius. A count below one gives an empty list. QueryByRadius must keep returning what it returns today.

The only question this class answers today is which segments lie inside a circle of a given size. QueryByRadius turns the radius into a latitude and a longitude margin, asks the database for the surrounding rectangle, culls the corners, and then attaches fields to whatever is left. That suits a caller who knows the distance, but not one who wants the closest few segments and has no idea how far away they are.

The awkwardness shows with a small example. Suppose four segments lie 12, 30, 140 and 600 meters from the point and a caller wants the closest three. A radius of 50 yields two of them, which is too few. A radius of 1000 yields all four, and AttachFields runs over all four although one is thrown away. In a dense area the second guess could mean hundreds of segments loaded for the sake of three, and nothing in the present method lets the caller say so.

I want a second entry point, QueryNearest, which takes the number of segments wanted and a limit on distance. It starts with a small circle and widens it until enough segments are inside or the limit is reached. With the same four segments, a count of 3 and a limit of 1000, the first circle of 50 meters finds two, the next of 200 meters finds three, and the search stops there. It returns the ones at 12, 30 and 140 meters, and fields are attached to those three only.

Stopping early is safe because of how the cull decides. It keeps a line when its Distance is less than or equal to the radius, so a segment that is absent from the result has no line found within the circle, and whatever lies beyond it is farther away than everything kept. Once the circle holds count segments, a wider one cannot bring in anything closer. This does rest on the rectangle query returning every line that reaches into the box, which is probably so, since the radius query already depends on it.

The simpler route would be to run QueryByRadius with the limit and cut the list down. I reject that because it attaches fields before anyone knows which segments survive, which is the waste I want to avoid. Running one wide rectangle query and trimming before the fields are attached would be better, but it still reads and projects every line out to the limit even when the answer is a few meters away. Widening costs a few repeated queries in empty country and saves a lot in dense country.

For the widening I choose 50 meters as the first radius and a factor of 4. Each step searches the inner area again, so the steps should not be too fine, and with a limit of 1000 the worst case is four searches, at 50, 200, 800 and 1000. A factor of 2 would need six for the same limit. These are judgement calls rather than measured values, so they belong in named constants at the top of the class where they are easy to tune.

Both entry points need the same steps from radius to culled list, so I move the margin computation, the rectangle query and the cull into a private FindInCircle. QueryByRadius calls it once and QueryNearest calls it as often as it has to. The arguments to the rectangle query and to the cull stay the same, so the radius query finds what it finds now. Copying those steps instead would leave two versions of the box logic to keep in agreement.

The Radius property needs some care. The cull currently writes the radius it was given into each line it keeps. If that stayed, a nearest query would report whichever widening step happened to succeed, 200 in my example, a number the caller never asked for and cannot predict. I therefore take the assignment out of the cull and let each entry point record the radius its caller passed, with the same cast to int. For QueryByRadius the returned lines carry the same value as before, and it is still set before AttachFields, in case that call reads it.

The order of work differs slightly between the two. A nearest query must sort before it trims, and trim before it attaches fields, otherwise it would either drop the wrong segments or load too many. Sort puts the smallest distance first, so cutting everything from index count onward removes the farthest ones. Because that ordering now decides which segments are returned and not merely how they are listed, I say so in the comment on Sort. In QueryByRadius the attach step stays where it is.

The limits need to behave at the edges. The first radius is the smaller of 50 and the limit, so a limit of 20 searches 20 meters once and never looks past it; if the nearest segment is 30 meters away, the result is empty. Each widened radius is capped the same way, so a limit of 1000 is never overshot to 3200. The loop only continues while the radius is strictly below the limit, so it also ends when there are fewer segments than requested, and even when the limit is not a number.

A count below one needs an explicit answer, since a negative count would make RemoveRange throw. Returning an empty list straight away, without touching the database, is the natural reading of asking for no segments. When several segments tie at the cut-off distance, which of them survives is left open.

The existing caller in LinearReferenceGenerator passes a database, a position and a radius to QueryByRadius, and it needs no change because neither the signature nor the result of that method moves. QueryNearest is an addition beside it, and I add a line to the QueryByRadius summary so that someone who wants a fixed number of segments finds the right method.

A test should use a small set of segments at known distances and check that a count of 3 returns 12, 30 and 140 in that order, each with Radius 1000, and that only those three receive fields. It should also cover a limit that leaves fewer segments than requested, a limit below 50 with nothing inside it, and counts of zero and minus one. For QueryByRadius, one check that Radius still equals the truncated radius argument on every returned line guards the assignment I am moving.

@@ -5,8 +5,14 @@
 {
     static class RadiusQuery
     {
+        //the radius, in meters, that a nearest query searches first
+        private const double FirstNearestRadius = 50;
+        //how many times wider each further search of a nearest query is
+        private const double NearestRadiusGrowth = 4;
+
         /// <summary>
-        /// Returns a list of line records within a circumfrance of the query
+        /// Returns a list of line records within a circumfrance of the query. Use QueryNearest
+        /// when only a fixed number of segments is wanted.
         /// </summary>
         /// <param name="database">the sql database</param>
         /// <param name="lat">the latitude of the query</param>
@@ -14,17 +20,8 @@
         /// <param name="radius">the radius, in meters of the query</param>
         public static List<Line> QueryByRadius(Database database, double lat, double lon, double radius)
         {
-            List<Line> result = new List<Line>();
-
-            //lookup how many degrees are in the search radius plus overlap
-            double latdegrees = GetLatRadius(lat, lon, radius);
-            double londegrees = GetLonRadius(lat, lon, radius);
-
-            //gather results from the rectangular box
-            result = database.QueryRectangle(lat - latdegrees, lon - londegrees, lat + latdegrees, lon + londegrees);
-
-            //cull out the corners of the box to make it a circle
-            result = DoCircularCull(result, lat, lon, radius);
+            List<Line> result = FindInCircle(database, lat, lon, radius);
+            SetRadius(result, radius);
 
             // Fields are attached after culling so that only the lines kept are loaded.
             database.AttachFields(result);            
@@ -33,6 +30,62 @@
             Sort(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the segments nearest to the query, closest first. There are fewer than count
+        /// when not enough of them lie within maxRadius.
+        /// </summary>
+        /// <param name="database">the sql database</param>
+        /// <param name="lat">the latitude of the query</param>
+        /// <param name="lon">the longitude of the query</param>
+        /// <param name="count">the most segments to return</param>
+        /// <param name="maxRadius">the farthest, in meters, a segment may be from the query</param>
+        public static List<Line> QueryNearest(Database database, double lat, double lon, int count, double maxRadius)
+        {
+            if (count < 1)
+            {
+                return new List<Line>();
+            }
+
+            double radius = Math.Min(FirstNearestRadius, maxRadius);
+            List<Line> result = FindInCircle(database, lat, lon, radius);
+
+            // Everything outside the circle is farther away than everything inside it, so the
+            // search can stop at the first circle that holds enough segments.
+            while (result.Count < count && radius < maxRadius)
+            {
+                radius = Math.Min(radius * NearestRadiusGrowth, maxRadius);
+                result = FindInCircle(database, lat, lon, radius);
+            }
+
+            Sort(result);
+            if (result.Count > count)
+            {
+                result.RemoveRange(count, result.Count - count);
+            }
+            SetRadius(result, maxRadius);
+
+            // Fields are attached last so that only the segments returned are loaded.
+            database.AttachFields(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the closest line of each segment inside the circle, without its fields
+        /// </summary>
+        private static List<Line> FindInCircle(Database database, double lat, double lon, double radius)
+        {
+            //lookup how many degrees are in the search radius plus overlap
+            double latdegrees = GetLatRadius(lat, lon, radius);
+            double londegrees = GetLonRadius(lat, lon, radius);
+
+            //gather results from the rectangular box
+            List<Line> lines = database.QueryRectangle(lat - latdegrees, lon - londegrees, lat + latdegrees, lon + londegrees);
+
+            //cull out the corners of the box to make it a circle
+            return DoCircularCull(lines, lat, lon, radius);
         }
 
         /// <summary>
@@ -54,11 +107,21 @@
 
                 if (line.Distance <= radius)
                 {
-                    line.Radius = (int)radius;
                     AddLineToResultSet(line, result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records on each line the radius that the caller asked for
+        /// </summary>
+        private static void SetRadius(List<Line> lines, double radius)
+        {
+            foreach (Line line in lines)
+            {
+                line.Radius = (int)radius;
+            }
         }
 
         /// <summary>
@@ -77,7 +140,8 @@
         }
 
         /// <summary>
-        /// Ascending distance, so the nearest segment comes first.
+        /// Ascending distance, so the nearest segment comes first. QueryNearest relies on this
+        /// when it drops the segments past its count.
         /// </summary>
         private static void Sort(List<Line> result)
         {
